Pooled effects never recover once a copy is destroyed. If a prebuilt copy, or the whole cache directory with its children, goes away (for example because the parent handed to createEffectCache is torn down), getCacheEffect only logs the dead entry on every call and skips it. The pool shrinks for good, and single-copy keys such as "pop_great" return null forever. Dead entries should be dropped, and each lost prebuilt copy rebuilt from its prefab so the key keeps its original pool size. Objects registered through addCacheEffect should only be dropped.

createEffectCache builds each key's pool exactly once. It loads the prefab from Resources, instantiates up to five inactive copies (one for the six single-copy keys), parents them under m_objEffectCacheDir, and stores the list in m_dictCacheEffects. m_bInitedFlag is set before any of that, and SelectLevelScript only calls createEffectCache while the flag is false. In a normal run the pools are therefore never built again, whatever happens to the objects inside them.

getCacheEffect walks the key's list. An entry whose m_effectObj compares equal to null is logged and skipped. In Unity that comparison is true once the component or its GameObject has been destroyed. The entry is never removed and never replaced. So one destroyed copy costs the pool a slot permanently and produces one log line on every later request for that key.

The cost is worst for the single-copy keys. Take "pop_great". Today, once its only copy is destroyed, each call to getCacheEffect("pop_great") logs "---effect.m_effectObj == null---strEffectKey: pop_great" and returns null, for the rest of the process. Take "5crush" with two of its five copies destroyed. Each call logs twice and can hand out at most three copies at once. Callers already have to cope with a null miss, so nothing crashes, but effects silently stop playing.

The worst case is the directory itself being destroyed. It is parented to whatever transform SelectLevelScript passes in. If that object goes away, every copy of every key dies with it. The flag stays true, so nothing ever rebuilds. m_objEffectCacheDir also becomes a destroyed object, which ParticleEffectObj later uses as a parent.

What I want is for getCacheEffect to repair the list before it searches. It should drop every dead entry. For each dropped entry that createEffectCache made, it should instantiate a fresh copy from the same prefab. Objects that came in through addCacheEffect were created by the caller. The cache has no prefab of its own for them, and they were never part of the planned pool size, so they are only dropped.

To tell the two kinds apart, CACHEEFFECT gets a boolean m_bPrebuilt. It defaults to false, so the entries addCacheEffect creates need no change. The copy-building code sets it to true. Existing code only reads m_effectObj, so adding the field is compatible.

Rebuilding needs the prefab. Calling Resources.Load again on every repair would work, but it would spread the path convention and the "prefabs/effects/" prefix into a second place. It would also be the runtime loading the cache exists to avoid. Instead, createEffectCache keeps the loaded prefab per key in a private dictionary. I write it with the indexer rather than Add. The test setup resets m_bInitedFlag and clears m_dictCacheEffects but does not know about this new dictionary, so a second build in the same process must not throw on an existing key. A key whose prefab failed to load is stored as null. The repair path checks for that and rebuilds nothing, which matches the empty list such a key already gets.

The instantiate-and-configure block inside the build loop moves into a helper that returns a ready CACHEEFFECT. It does the same things the loop does today: instantiate at the origin, parent with worldPositionStays false, add ParticleEffectObj, set m_bNoNeedUpdateEffect true except for "bomb_02" and "5_swap", set m_effectGo, deactivate. It also marks the entry prebuilt. The build loop and the repair path both call it, so a rebuilt copy cannot drift from an original one. The loop keeps its null-prefab check with the exact log text, and it keeps the single-copy break for "5plus5crush" and the pop_ keys.

Rebuilt copies need a live parent. If m_objEffectCacheDir has been destroyed, a small helper recreates it with the same name. If the transform originally passed to createEffectCache is still alive, the helper parents the new directory there; otherwise it leaves it at the scene root. createEffectCache records that parent. Because the helper reassigns the static field, ParticleEffectObj's later SetParent onto m_objEffectCacheDir also gets a live transform again. createEffectCache itself still creates its directory exactly as before, so a fresh build behaves as it does today.

The pruning walks the list backwards with RemoveAt, so indices stay valid. It logs the same message once per dead entry, so the log still records what was lost, but only once. After pruning, the search loop no longer needs its null check, because every remaining entry was either just verified alive or just created. The activation path is untouched: the "Particle System" reset for the world-type keys, SetActive(true) and setting m_bUsed all stay as they are.

Some edge cases. A copy destroyed while it was marked used is still rebuilt, and the replacement starts unused, which is what the pool would have held anyway. Destruction requested during the current frame is not yet visible to the null comparison. That copy is repaired on the first call after Unity has actually destroyed it, which is fine. "nut_collect" and unknown keys return before any of this runs, so they are unaffected. An extra object added through addCacheEffect and later destroyed simply leaves the list. The list therefore no longer grows without bound with dead registrations.

With the change, "pop_great" after its copy is destroyed logs once on the next call. It then gets one new inactive copy under the directory, activated and returned, and later calls see a normal one-entry pool. "5crush" with two dead copies logs twice once, then again holds five live entries. Any of the five can be handed out.

Comments have to follow. The file header gains a sentence saying destroyed prebuilt copies are rebuilt. The CACHEEFFECT summary says dead entries are removed, and replaced when prebuilt, instead of skipped. The getCacheEffect summary, that it returns null for an unknown key, "nut_collect" or a fully used pool, stays true.

A test should build the cache with a known parent and destroy one copy of a single-copy key, then run a frame so the destruction takes effect. It should then check that getCacheEffect returns a non-null, active object and that the key's list holds exactly one live entry. It should also destroy the directory and confirm that the next request recreates it and that m_objEffectCacheDir is alive afterwards. Finally, it should check that a destroyed object registered through addCacheEffect is removed and not replaced, so the list count drops by one.

@@ -2,20 +2,25 @@
  * Pools prebuilt particle effects so play-time code reuses hidden instances instead of loading and
  * instantiating prefabs. createEffectCache runs once. It loads each named prefab from Resources,
  * creates up to five inactive copies under one parent, and stores them in a static map by key.
- * getCacheEffect hands out and activates the first copy not marked used. addCacheEffect registers
- * an extra object already marked used. All state is static, so the instance field plays no part in
- * these calls.
+ * getCacheEffect hands out and activates the first copy not marked used. A prebuilt copy whose
+ * object has been destroyed is dropped and rebuilt from the same prefab, so a pool keeps its size.
+ * addCacheEffect registers an extra object already marked used. All state is static, so the
+ * instance field plays no part in these calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Wraps one pooled ParticleEffectObj; an entry whose object is gone is skipped by getCacheEffect
-/// with a log line.
+/// Wraps one pooled ParticleEffectObj; an entry whose object is gone is removed by getCacheEffect
+/// with a log line, and replaced by a fresh copy when it was built by createEffectCache.
 /// </summary>
 public class CACHEEFFECT
 {
 	public ParticleEffectObj		m_effectObj;
+	/// <summary>
+	/// True for copies made by createEffectCache, false for objects registered by addCacheEffect.
+	/// </summary>
+	public bool						m_bPrebuilt = false;
 }
 
 /*
@@ -32,6 +37,11 @@
 	public static GameObject	m_objEffectCacheDir = null;
 	
 	public static Dictionary<string, List<CACHEEFFECT>>	m_dictCacheEffects = new Dictionary<string, List<CACHEEFFECT>>();
+	
+	// Loaded prefab per prebuilt key, kept so destroyed copies can be rebuilt.
+	private static Dictionary<string, GameObject>	m_dictEffectPrefabs = new Dictionary<string, GameObject>();
+	// Parent passed to createEffectCache; a lost cache directory is recreated under it while it lives.
+	private static Transform	m_transCacheParent = null;
 
 	public void Awake()
 	{
@@ -104,16 +114,13 @@
 		}
 		
 		List<CACHEEFFECT> cacheEffects = m_dictCacheEffects[strEffectKey];
+		removeDeadCacheEffects(strEffectKey, cacheEffects);
+		
 		int cnt = cacheEffects.Count;
 		for(int i = 0; i < cnt; ++i)
 		{
 			CACHEEFFECT temp = cacheEffects[i];
 			
-			if(temp.m_effectObj == null)
-			{
-				CookieLog.Log("---effect.m_effectObj == null---strEffectKey: " + strEffectKey);
-				continue;
-			}
 			if(temp.m_effectObj.m_bUsed)
 			{
 				continue;
@@ -136,6 +143,91 @@
 			return temp.m_effectObj;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Drops every entry whose object has been destroyed and rebuilds one copy from the stored
+	/// prefab for each dropped entry that createEffectCache made, so the pool does not shrink.
+	/// </summary>
+	private static void removeDeadCacheEffects(string strEffectKey, List<CACHEEFFECT> cacheEffects)
+	{
+		int deadPrebuiltCnt = 0;
+		for(int i = cacheEffects.Count - 1; i >= 0; --i)
+		{
+			CACHEEFFECT temp = cacheEffects[i];
+			if(temp.m_effectObj != null)
+			{
+				continue;
+			}
+			CookieLog.Log("---effect.m_effectObj == null---strEffectKey: " + strEffectKey);
+			if(temp.m_bPrebuilt)
+			{
+				++deadPrebuiltCnt;
+			}
+			cacheEffects.RemoveAt(i);
+		}
+		
+		if(deadPrebuiltCnt == 0)
+		{
+			return;
+		}
+		GameObject effectLoadObj = null;
+		if(!m_dictEffectPrefabs.TryGetValue(strEffectKey, out effectLoadObj) || effectLoadObj == null)
+		{
+			return;
+		}
+		
+		ensureEffectCacheDir();
+		for(int i = 0; i < deadPrebuiltCnt; ++i)
+		{
+			cacheEffects.Add(createCacheCopy(strEffectKey, effectLoadObj));
+		}
+	}
+	
+	/// <summary>
+	/// Recreates the cache directory when it has been destroyed together with its copies.
+	/// </summary>
+	private static void ensureEffectCacheDir()
+	{
+		if(m_objEffectCacheDir != null)
+		{
+			return;
+		}
+		m_objEffectCacheDir = new GameObject();
+		if(m_transCacheParent != null)
+		{
+			m_objEffectCacheDir.transform.SetParent(m_transCacheParent);
+		}
+		m_objEffectCacheDir.name = "effectCacheDir";
+	}
+	
+	/// <summary>
+	/// Instantiates one inactive, unused copy of effectLoadObj under the cache directory.
+	/// </summary>
+	private static CACHEEFFECT createCacheCopy(string strEffectKey, GameObject effectLoadObj)
+	{
+		CACHEEFFECT temp = new CACHEEFFECT();
+		Vector3 pos = new Vector3(0, 0, 0);
+		
+		GameObject newEffectObj = GameObject.Instantiate(effectLoadObj, pos, Quaternion.identity);
+		newEffectObj.transform.SetParent(m_objEffectCacheDir.transform, false);
+		
+		ParticleEffectObj newEffectScript = newEffectObj.AddComponent<ParticleEffectObj>();
+		// Pooled copies skip effect updates, except bomb_02 and 5_swap.
+		newEffectScript.m_bNoNeedUpdateEffect = true;
+		newEffectScript.m_effectGo = newEffectObj;
+
+		if(strEffectKey == "bomb_02" || strEffectKey == "5_swap")
+		{
+			newEffectScript.m_bNoNeedUpdateEffect = false;
+		}
+
+		// Copies start inactive and unused until getCacheEffect activates them.
+		newEffectObj.SetActive(false);
+
+		temp.m_effectObj = newEffectScript;
+		temp.m_bPrebuilt = true;
+		return temp;
 	}
 	
 	//创建所有效果的Cache 目录挂在传入的parent下
@@ -172,6 +264,7 @@
 		
 		//Instantiate
 		m_objEffectCacheDir = new GameObject();
+		m_transCacheParent = parent;
 		m_objEffectCacheDir.transform.SetParent(parent);
 		m_objEffectCacheDir.name = "effectCacheDir";
 		
@@ -183,40 +276,21 @@
 			// logs once and leaves an empty list under its key.
 			keyUrl = "prefabs/effects/" + keyUrl;
 			GameObject effectLoadObj = (GameObject)Resources.Load(keyUrl, typeof(GameObject));
+			// Kept so getCacheEffect can rebuild copies of this key that get destroyed.
+			m_dictEffectPrefabs[effectKeys[j]] = effectLoadObj;
 			
 			List<CACHEEFFECT> cacheEffects = new List<CACHEEFFECT>();
 			
 			//每种特效最多加载5份 部分特效只加载1份
 			for(int i = 0; i < 5; ++i)
 			{
-				CACHEEFFECT temp = new CACHEEFFECT();
-				
-				ParticleEffectObj newEffectScript = null;
-				Vector3 pos = new Vector3(0, 0, 0);
 				if(effectLoadObj == null)
 				{
 					CookieLog.Log("--createEffectCache--error--effectKey: " + effectKeys[j] + "   indexJ: " + i);
 					break;
 				}
 				
-				GameObject newEffectObj = GameObject.Instantiate(effectLoadObj, pos, Quaternion.identity);
-				newEffectObj.transform.SetParent(m_objEffectCacheDir.transform, false);
-				
-				newEffectScript = newEffectObj.AddComponent<ParticleEffectObj>();
-				// Pooled copies skip effect updates, except bomb_02 and 5_swap.
-				newEffectScript.m_bNoNeedUpdateEffect = true;
-				newEffectScript.m_effectGo = newEffectObj;
-
-				if(effectKeys[j] == "bomb_02" || effectKeys[j] == "5_swap")
-				{
-					newEffectScript.m_bNoNeedUpdateEffect = false;
-				}
-
-				// Copies start inactive and unused until getCacheEffect activates them.
-				newEffectObj.SetActive(false);
-
-				temp.m_effectObj = newEffectScript;
-				cacheEffects.Add(temp);
+				cacheEffects.Add(createCacheCopy(effectKeys[j], effectLoadObj));
 				
 				// These six keys get a single copy, so a second request while it is in use misses.
 				if(effectKeys[j] == "5plus5crush" || effectKeys[j] == "pop_cookiecrush" || effectKeys[j] == "pop_great"
